The memory monitor summary report shows used and free memory, but never the limits a server is judged against. A reader who sees 85 percent used has to open the template to learn whether that is past its warning or critical level. The generated template name has a similar gap: with both thresholds enabled it mentions only the warning one. Add warning and critical limit columns after the existing report columns, empty for a threshold that is switched off and filled even when a result has no valid data. Generated names should mention both limits when both are enabled and differ.

The summary report for this monitor is built from two halves that have to agree. SummaryReportOptions names the columns, and GetCells yields a value for each one that the table contains, in the same order. Today the list ends with FREE, FREE_PERCENT and GRAPH, and the cells describe the measurement only. The template's own thresholds never reach the report, although the same object holds both of them.

That makes the percentages hard to read. A used value of 85 is unremarkable on a server whose limits are 90 and 95, and it is a warning on one whose limits are 70 and 90. In a report that covers several templates, the two rows look alike. The information is at hand, so the report simply needs two more columns.

The name has a related weakness. GenerateNameFromValues tests WarningThresholdModel.Enabled first and returns at once, so the critical threshold is used only when the warning one is off. Two templates that share a warning limit and differ only in the critical limit therefore get the same generated name. I treat this as part of the same need: wherever the monitor is summarised, the limits in force should be readable.

For the columns I add WARNING_THRESHOLD and CRITICAL_THRESHOLD after GRAPH. Putting them beside the percent columns would read a little better, but appending leaves every existing column in its current position, which matters to anything that counts columns. The keys are deliberately longer than plain WARNING or CRITICAL, because the base cells come first in the same table and a short key could probably clash with one of theirs.

The data type needs some thought. The percent columns use NumberPercentConditioned, and the name suggests that the display changes with the value. A fixed limit is not a measurement, so I do not want it to be styled as one. The memory monitor history tab already passes a threshold's Value together with DataTableDataTypes.Float, so I use that pairing here, and I yield Value as it is without converting it.

The next question is what an invalid result does to the new cells. The existing GRAPH block yields null unless rm.IsDataValid holds and the cast to the memory result succeeded. Copying that condition would be easy but wrong for these columns, because a limit is configuration and is known even when the server did not answer. The new cells therefore do not look at the result at all. The comment on GetCells currently describes a single rule for null, so it has to separate the two groups.

A threshold that is switched off still has a Value. Printing that number would tell the reader that a limit applies when it does not, so the cell is null in that case. The method must still yield something whenever the column is present, because leaving a cell out would shorten the row and break the match between cells and columns. Both columns need the same decision, so I put it in one small private helper that takes the threshold model and returns the cell.

The parameterless constructor is documented as leaving both thresholds null until they are assigned. The present cells never touch the thresholds, so GetCells does not depend on them today. I do not want the new columns to introduce such a dependency, so the helper treats a missing threshold like one that is off, and the constructor comment says so. The members that already read the thresholds without checks stay as they are.

Take a template with warning 70 and critical 90, both enabled, and a valid result with 85 percent used. Today the row ends with the free values and the graph, and nothing in it mentions 70 or 90. With the new columns in the table, the same row continues with 70 and 90 after the graph. If the result is invalid, the measurement cells are null as they are now, and the last two are still 70 and 90. If the critical threshold is switched off, the last cell is null and the one before it stays 70.

For the name I put one branch ahead of the existing ones, taken when both thresholds are enabled and their values differ. With the same template, and assuming that Threshold renders as 70% and 90%, the name today ends in (70%). It will end in (70% / 90%), with the warning limit first. The slash keeps the two texts apart without needing any new words, which would have to be translated.

When both are enabled with the same value, for example 80 and 80, repeating the number tells the reader nothing. That case falls through to the warning branch and gives the same name as today. With one threshold enabled, the old branches apply unchanged, and with neither enabled the base name is still returned. So the only generated names that change are those with two different enabled limits.

A caller can notice two things: a summary report can now offer two more columns, and some generated names are longer. I expect names already stored on templates to stay as they are until something generates them again, but that still has to be checked. The column captions are probably looked up from the key, as the other three-argument columns suggest, so it also has to be checked that both new keys have a caption text.

I considered one combined column holding both limits as text. It would save a column, but it could not be sorted as a number, and it would need its own convention for a limit that is off. I also considered a column with the distance to the next limit. That invites questions about values already past a limit, and the reader can see the distance once the limits stand in the row.

A test should build a table with both new columns and check that the number of cells matches the number of columns for a valid result, an invalid one and one of another type. It should check that a disabled threshold gives null while the other keeps its value, and that a table without the new columns yields exactly the cells it yields now. For names, it should cover both enabled with different values, both enabled with equal values, each one alone, and neither.

@@ -1,7 +1,9 @@
 /*
  * Describes a memory-monitor template that holds a warning and a critical percent threshold and
  * two detail flags, and turns memory results into summary-report cells. SummaryReportOptions names
- * the report columns, and GetCells fills them in the same order for each result. The property
+ * the report columns, and GetCells fills them in the same order for each result. The last two
+ * columns show the enabled thresholds, which come from this template and not from the result, and
+ * GenerateNameFromValues puts the enabled thresholds into the generated name. The property
  * setters and the threshold models feed the combined IsDirty flag. SerializeOut always writes the
  * version 1 layout, while SerializeIn also accepts the version 0 layout with a single shared
  * trigger byte.
@@ -65,6 +67,10 @@
 			yield return new ColumnModel("FREE", DataTableDataTypes.NumberMemory, true);
 			yield return new ColumnModel("FREE_PERCENT", DataTableDataTypes.NumberPercentConditioned, true);
 			yield return new ColumnModel("GRAPH", DataTableDataTypes.ImageUrlList, true);
+			// The configured limits come last, so the columns above keep their positions. They are
+			// plain numbers and not conditioned percents, because a limit is not a measurement.
+			yield return new ColumnModel("WARNING_THRESHOLD", DataTableDataTypes.Float, true);
+			yield return new ColumnModel("CRITICAL_THRESHOLD", DataTableDataTypes.Float, true);
 		}
 
 		public ThresholdPercentModel WarningThresholdModel { get; private set; }
@@ -84,8 +90,12 @@
 
 		/// <summary>
 		/// Base cells come first, then one value for each of these columns found in the table, in
-		/// the order SummaryReportOptions lists them. A null is yielded when the data is invalid or
-		/// the result is not a MemoryMonitorResultModel, so every present column still gets a cell.
+		/// the order SummaryReportOptions lists them. Every present column gets a cell, which may
+		/// be null.
+		/// The columns from USED to GRAPH are read from the result, and they are null when the data
+		/// is invalid or the result is not a MemoryMonitorResultModel.
+		/// The two threshold columns are read from this template, so they are filled even when the
+		/// result has no valid data. They are null when the threshold is switched off or not set.
 		/// </summary>
 		public override IEnumerable<object> GetCells(DataTableEx dt, ResultModel rm)
 		{
@@ -168,11 +178,23 @@
 					yield return null;
 				}
 			}
+
+			// The limits are configuration, so the validity of the result does not matter here.
+			if (dt.GetColumnFromKey("WARNING_THRESHOLD") != null)
+			{
+				yield return GetThresholdCell(WarningThresholdModel);
+			}
+
+			if (dt.GetColumnFromKey("CRITICAL_THRESHOLD") != null)
+			{
+				yield return GetThresholdCell(CritcalThresholdModel);
+			}
 		}
 
 		/// <summary>
 		/// Leaves both thresholds null until Copy or SerializeIn assigns them, and IsDirty, Equals
-		/// and SerializeOut read them without checks.
+		/// and SerializeOut read them without checks. The threshold cells from GetCells are null
+		/// in that state.
 		/// </summary>
 		public MemoryMonitorModel() : base()
 		{
@@ -389,11 +411,37 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Returns the percent value of an enabled threshold for the summary report, or null when
+		/// there is no limit to show.
+		/// </summary>
+		private static object GetThresholdCell(ThresholdPercentModel threshold)
+		{
+			// A threshold that is switched off still has a value, but showing it would suggest
+			// that the limit applies.
+			if (threshold == null || !threshold.Enabled)
+			{
+				return null;
+			}
+
+			return threshold.Value;
+		}
+
+		/// <summary>
+		/// Adds the enabled thresholds to the display type, with the warning threshold first. If
+		/// neither is enabled, the base name is used.
+		/// </summary>
 		public override string GenerateNameFromValues()
 		{
-			// The warning threshold wins when both are enabled. If neither is enabled, the base
-			// name is used.
-			if (WarningThresholdModel.Enabled)
+			// Two equal limits are named only once, by the warning branch below.
+			if (WarningThresholdModel.Enabled
+				&& CritcalThresholdModel.Enabled
+				&& WarningThresholdModel.Value != CritcalThresholdModel.Value)
+			{
+				return DisplayType + " (" + WarningThresholdModel.Threshold
+					+ " / " + CritcalThresholdModel.Threshold + ")";
+			}
+			else if (WarningThresholdModel.Enabled)
 			{
 				return DisplayType + " (" + WarningThresholdModel.Threshold + ")";
 			}
